When the alliance calendar gift window meets bad or incomplete data, it gives almost no clue why. It closes without a word if today's entry or the calendar is missing, and it skips reward lists silently when their configuration cannot be used. The one error it can log names a different window and is never reached, because a null entry for today throws first. We want each of these cases to leave an error naming this window and the ids involved, and a null entry should close the window like a missing one. Valid data should behave as before.

The window depends on several lookups that can each fail on their own: today's entry, its shop item, the calendar list, the sell configuration, the drop behind the first reward list and the mail behind the second. Today a failed lookup either calls `HideWindow` and returns, or leaves part of the view unfilled. Neither says which lookup failed. From the outside, an entry absent from `todayCalendarGiftDic` and a list absent from `calendarGiftDic` look identical: the window just goes away.

The only diagnostic among these places sits at the end of `ShowInfo`, and it is wrong twice. Its text starts with `[Window_ChristmasGift]`, so anyone searching the log for this window misses it. It also cannot fire. `ShowInfo` reads `todayGiftInfo.sn` to find the shop item as soon as it has fetched the entry, and reads it again for `ConfSell.Get`, so a null entry throws long before the check. The comment above that check promises a logged error that never comes.

Take a dictionary that holds the key with a null value. Under the present lines `ContainsKey` is true, `todayGiftInfo` becomes null, and `todayGiftInfo.sn` raises a `NullReferenceException`. Under the new lines the value goes into a local first, the log gets `[Window_AllianceCalendarGift] today's entry is null`, and the window hides and returns, just as it does for a missing key. The shared field is assigned only after the check, so a null never replaces an entry that an earlier refresh loaded. That is the one deliberate change in control flow. I prefer it to logging and then letting the exception through, because a null entry and an absent one mean the same thing to this window: there is nothing to show for today.

With that check in front, the one at the bottom has no case left to cover, so it goes together with its comment, and `UpdateTxt` simply follows the layout rebuild. Correcting only the window name in the old message would be the smaller fix, but it would polish a line that never runs. The summary on `ShowInfo` also has to mention the null case and the logging. I narrow its last claim to `m_ConfSell`, because when only the calendar list is missing, `todayGiftInfo` and `m_ShopGemsItem` have already been replaced by then.

A missing shop item and a missing sell configuration do not stop `ShowInfo` today, and I keep it that way. Each gets an error carrying today's `sn`, which is the key both lookups use. The sell configuration message matters more, because the cells are about to be filled using that object; if something further along fails on a null, the cause will already be in the log. Returning early there would change what the player sees, which is a separate decision.

The reward lists need more care. When `GetDropInfoFromLocal` gives null, the first list is skipped without a trace, so an else branch now reports the drop id and the sell `sn`. That also helps the mail section, where the fallback for drop type 101 reads `dropInfo.exp` and would throw on a null `dropInfo`. The exception stays, but the line before it in the log now explains it.

For the mail itself there are two quiet outcomes. In the first, the mail has no drop ids and its first drop type matches none of the resource branches. With `dropType[0]` equal to 5, the present code adds nothing and still calls `SetAwardItemsMail`, so the second panel is empty and nothing says why. The new code does the same work but first logs that the drop type 5 is unknown, with the mail id. I test for an empty `listGiftsMail` instead of repeating the list of known types, so a branch for another resource can be added later without a second place to update.

In the second, the mail is not found or has no drop amounts, and the list is not rebuilt at all. The message says which of the two it is. I leave this silent when the shop item has `sellType` 3, the buy-and-get case that is handled right after this block. That layout hides the second reward panel, so such a gift may well have no mail configured, and an error there would be a false alarm on a healthy gift. If the shop item is null the message is still logged, since nothing then marks the gift as that kind.

I use `LogUtil.LogError` throughout because the file already calls it, and a single `LogTag` constant holds the prefix so the name cannot drift again. All the messages sit on the open and refresh path, not inside the countdown, so one bad row cannot fill the log while the window stays open. An absent entry may turn out to be ordinary when the event ends during a refresh; whether error level is too loud for that still has to be checked.

A test should pin down the null entry: one error with this window's tag, a hide request and no exception out of `ShowInfo`. Next comes the mail with drop type 5, expecting one error and an empty second list, and the same mail with type 1, expecting no message. A `sellType` 3 gift without a mail should log nothing about it, while any other sell type with the same gap should log once per refresh.

@@ -111,6 +111,10 @@
         /// today's sn with it to choose the end-time text over the next-time text.
         /// </summary>
         private int theLastOneGiftSn;
+        /// <summary>
+        /// Prefix of every error this window logs, so that a message can be traced back to it.
+        /// </summary>
+        private const string LogTag = "[Window_AllianceCalendarGift] ";
 
         //voucher
         private GameButton GameButton_VoucherBuy;
@@ -409,6 +413,10 @@
                         listGifts.Add(specialReward);
                     }
                     SetAwardItems();
+                }
+                else
+                {
+                    LogUtil.LogError(LogTag + "no drop info for dropId " + m_ConfSell.dropId + ", sell sn " + m_ConfSell.sn);
                 }
                 // The second list comes from the mail configuration named by value1. It is rebuilt
                 // only when that mail has drop amounts; otherwise the previous list and its items
@@ -483,8 +491,19 @@
                             specialReward.accountType = 1;
                             listGiftsMail.Add(specialReward);
                         }
+                        // The list was cleared above, so it is empty here only when no branch knew
+                        // the drop type.
+                        if (listGiftsMail.Count == 0)
+                        {
+                            LogUtil.LogError(LogTag + "unknown drop type " + confMail.dropType[0] + " in mail " + m_ConfSell.value1 + ", sell sn " + m_ConfSell.sn);
+                        }
                     }
                     SetAwardItemsMail();
+                }
+                else if (m_ShopGemsItem == null || m_ShopGemsItem.sellType != 3)
+                {
+                    // Sell type 3 hides the second panel below, so it can do without a mail.
+                    LogUtil.LogError(LogTag + "mail " + m_ConfSell.value1 + (confMail == null ? " not found" : " has no drop amounts") + ", sell sn " + m_ConfSell.sn);
                 }
 
                 //买赠
@@ -672,18 +691,32 @@
 
         /// <summary>
         /// Loads today's entry and its shop item, then the whole calendar. If either is missing
-        /// from ActivityModel, the window is hidden and the shared fields keep their previous
-        /// values.
+        /// from ActivityModel, or today's entry is null, the reason is logged, the window is
+        /// hidden and m_ConfSell keeps its previous value.
         /// </summary>
         private void ShowInfo()
         {
             if (Singleton<ActivityModel>.Instance.todayCalendarGiftDic.ContainsKey(ActivityType.AllianceCalendarGift))
             {
-                todayGiftInfo = Singleton<ActivityModel>.Instance.todayCalendarGiftDic[ActivityType.AllianceCalendarGift];
+                var todayInfo = Singleton<ActivityModel>.Instance.todayCalendarGiftDic[ActivityType.AllianceCalendarGift];
+                // The dictionary can hold a null value for today. It is treated like a missing
+                // entry, before anything reads its sn.
+                if (todayInfo == null)
+                {
+                    LogUtil.LogError(LogTag + "today's entry is null");
+                    HideWindow();
+                    return;
+                }
+                todayGiftInfo = todayInfo;
                 m_ShopGemsItem = Singleton<ShopModel>.Instance.GetShopGemsItem(todayGiftInfo.sn);
+                if (m_ShopGemsItem == null)
+                {
+                    LogUtil.LogError(LogTag + "no shop item for today's sn " + todayGiftInfo.sn);
+                }
             }
             else
             {
+                LogUtil.LogError(LogTag + "no entry for today");
                 HideWindow();
                 return;
             }
@@ -695,6 +728,7 @@
             }
             else
             {
+                LogUtil.LogError(LogTag + "no calendar list, today's sn " + todayGiftInfo.sn);
                 HideWindow();
                 return;
             }
@@ -702,6 +736,10 @@
 
             // m_ConfSell is looked up by today's sn, the same key used for m_ShopGemsItem.
             m_ConfSell = ConfSell.Get(todayGiftInfo.sn);
+            if (m_ConfSell == null)
+            {
+                LogUtil.LogError(LogTag + "no sell config for today's sn " + todayGiftInfo.sn);
+            }
 
             // Every number in every grid gets its own cell, and pos runs 1, 2, 3 across grids. Two
             // grids with 3 and 4 numbers fill positions 1 to 7. Cells already in pos_itemDict are
@@ -739,13 +777,6 @@
             // Rebuilds the grid layout now, so cell positions are current in this frame rather
             // than after the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(calendarGrid.GetComponent<RectTransform>());
-            // The calendar dictionary can hold a null value for today. In that case the error is
-            // logged and the countdown text is not refreshed.
-            if (todayGiftInfo == null)
-            {
-                LogUtil.LogError("[Window_ChristmasGift] todayGiftInfo is null");
-                return;
-            }
             UpdateTxt();
         }
 
